The renderer can only send one command per message. When a panel needs several host calls at once, such as on start-up, it has to post them one by one, and their answers can come back in any order. Sending a JSON array of commands today gets a single BadEnvelope reply with id 0.

The bridge should accept an array of command envelopes as a batch. Each item should be handled as if it were sent alone and get its own response. Responses for one batch should come back in item order. Broken items should fail on their own, and oversized batches should be refused.

Right now `OnWebMessageReceived` reads `WebMessageAsJson` and drops an empty payload with a warning. It then calls `JsonConvert.DeserializeObject<HostCommandEnvelope>(json)`. The comment above that call already says that a bare JSON string or array fails there. An array throws a serialization exception because it cannot fill an envelope object. The catch then posts one `HostResponseEnvelope` with `Id = 0`, `Ok = false`, `HostErrorCodes.BadEnvelope` and the exception message. Whatever the renderer put in the array is lost, and none of the ids it carries are answered.

That closes off a natural way to use the bridge. The handler is `async void` and awaits `_dispatcher.DispatchAsync`. As its summary says, a later message can be answered before an earlier one. A panel that fires several commands in a row gets its responses in whatever order the dispatcher finishes them. A batch gives it one message whose answers come back in a known order.

Arrays are the obvious shape for a batch. Every single envelope is a JSON object and is still parsed exactly as before. A leading `[` is unambiguous. No existing message can start with it and currently succeed, because such messages fail today. So the only behaviour that changes is for input that currently produces a BadEnvelope.

To detect a batch I look at the first non-whitespace character of `json`. The WebView's own serializer probably emits no leading whitespace, but skipping it costs nothing. Checking the character avoids parsing the text twice for the common single-envelope case. I considered `JToken.Parse` on every message followed by a check on the token type. That would change how single envelopes are parsed, and the default-settings `DeserializeObject` call should stay exactly as it is. The summary on `JsonSettings` says that incoming messages are parsed with default settings. That should stay true for both paths, and `JArray.Parse` followed by `JToken.ToObject<HostCommandEnvelope>()` also uses the default serializer.

The single-envelope work after a successful parse is the same for a batch item: the null or missing-`cmd` check, the REQ log line, the awaited dispatch, the RES log line and the post. I move that tail into a private `async Task HandleEnvelopeAsync(HostCommandEnvelope envelope, string raw)`. `OnWebMessageReceived` awaits it for a plain message, and the batch loop awaits it per item. The only difference inside is the log text. The missing-cmd warning used `Shorten(json)`. It now uses `Shorten(raw)`. For a single message `raw` is `json`, so those log lines do not change. For a batch item `raw` is the item's own compact JSON, which is more useful than the whole array. The `ConfigureAwait(true)` comment stays true because the helper is always entered on the UI thread and keeps awaiting with the captured context.

The batch path itself lives in `HandleBatchAsync`. It parses with `JArray.Parse` inside a try/catch. Text that starts with `[` but is not a valid array gets the same kind of BadEnvelope reply as a malformed single message, with id 0 and the exception message. An empty array gets a BadEnvelope with id 0 and the message "Batch is empty.". That keeps the shape of what the renderer receives today for `[]`, because today `[]` also fails deserialization with id 0. Only the message text becomes clearer.

There is also a size cap, `MaxBatchCommands = 64`. Items run one after another, each awaiting the dispatcher, so an unbounded array would tie up the handler and flood the log with REQ/RES lines. A batch above the cap is refused as a whole with one BadEnvelope, id 0, and a message naming the count and the limit. No item of it is dispatched. I would rather refuse it outright than run part of it and leave the renderer to work out which items ran.

Each item is converted with `item.ToObject<HostCommandEnvelope>()` in its own try/catch. A string, number or nested array inside the batch throws there and gets its own BadEnvelope with id 0. The loop then `continue`s, so one bad item does not sink its neighbours. A JSON `null` item converts to a null envelope. An object without `cmd` leaves `Cmd` empty. Both reach the existing check in `HandleEnvelopeAsync` and get "Envelope has no 'cmd'.", echoing the id when there is one. That matches what the same text would get as a lone message.

Ordering is the main promise. The loop awaits each `HandleEnvelopeAsync` before starting the next, so a batch's responses are posted in item order. This does not serialize the bridge as a whole. A separate message that arrives during the batch is still handled by its own `OnWebMessageReceived` call and can answer in between. The method summary says exactly that, and the file header gains one sentence describing the batch form. The comment above the single-envelope deserialize also has to change. It says arrays fail there, which stops being true because arrays are routed away first, so it now names strings and numbers.

Take `[{"id":1,"cmd":"a"},{"id":2,"cmd":"b"}]` as an example. Under the present lines `DeserializeObject` throws, an Error is logged, and the renderer receives one envelope with id 0, ok false and error BadEnvelope. Under the new lines the log shows "BATCH of 2 commands." followed by REQ #1, RES #1, REQ #2 and RES #2. The renderer receives the response for id 1 and then the one for id 2. A second case is `[{"id":3},"x"]`. Item one is an object without cmd and gets BadEnvelope with id 3 and "Envelope has no 'cmd'.". Item two is a string, fails `ToObject`, and gets BadEnvelope with id 0 and the converter's exception message. A single `{"id":5,"cmd":"a"}` behaves exactly as now.

Nothing else in the program has to change. `JsonSettings`, `PostEvent`, `Dispose` and the constructor keep their signatures and behaviour. The outbound envelope format is untouched, so serialising a response with `WebViewBridgeHost.JsonSettings` elsewhere still produces the same output. The new code needs `Newtonsoft.Json.Linq` for `JArray`/`JToken` and `System.Threading.Tasks` for the `Task` return type. Newtonsoft is already a dependency, and the existing `Payload.ToString(Formatting.None)` call suggests the payload is probably already a `JToken`.

Tests should pin down several things. A batch of two valid envelopes yields two posts in item order, even when the dispatcher completes the second faster. `[]` yields one BadEnvelope with id 0. A 65-item array yields one BadEnvelope and no dispatch calls, while a 64-item array dispatches all 64. Mixed batches with null, cmd-less and non-object items yield one response per item, with the right ids, and the valid items still dispatch. Leading whitespace before `[` still counts as a batch. A plain object envelope produces the same REQ/RES logs and response as before.

One remaining risk is an exception thrown by `DispatchAsync` itself. It propagates out of the awaited chain into the `async void` handler today. Within a batch it would also stop the remaining items. Handling that is outside this feature, and today's behaviour for such a failure stays as it is.

@@ -4,12 +4,15 @@
  * messages get a BadEnvelope reply without reaching the dispatcher. Every outbound post, including
  * PostEvent pushes, goes through PostEnvelope, which marshals onto the dispatcher captured at
  * construction. Failures at each step are logged and turned into an early return or false instead
- * of being thrown.
+ * of being thrown. A message that is a JSON array is a batch: its items are handled one after
+ * another, each getting its own response, so a batch is answered in item order.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using Microsoft.Web.WebView2.Core;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 
 namespace Mirevik.Corel.PanelLauncher.Bridge
@@ -33,6 +36,10 @@
         // Caps the logged payload length so the log does not grow huge.
         private const int LogPayloadMaxChars = 512;
 
+        // Largest number of envelopes accepted in one batch message; larger batches are refused
+        // as a whole without dispatching any item.
+        private const int MaxBatchCommands = 64;
+
         private readonly CoreWebView2 _core;
         private readonly HostCommandDispatcher _dispatcher;
         private readonly Dispatcher _uiDispatcher;
@@ -71,7 +78,8 @@
 
         /// <summary>
         /// Awaiting the dispatcher lets later messages be handled before this one answers, so
-        /// responses may be posted in a different order from requests.
+        /// responses may be posted in a different order from requests. Items of one batch are
+        /// dispatched one at a time, so their responses keep the batch order.
         /// </summary>
         private async void OnWebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs e)
         {
@@ -89,9 +97,16 @@
                 return;
             }
 
+            // A JSON array is a batch of envelopes; it is handled item by item.
+            if (IsBatch(json))
+            {
+                await HandleBatchAsync(json).ConfigureAwait(true);
+                return;
+            }
+
             HostCommandEnvelope envelope;
-            // A bare JSON string or array from the renderer fails here, because it cannot be
-            // converted into an envelope object.
+            // A bare JSON string or number from the renderer fails here, because it cannot be
+            // converted into an envelope object. Arrays never get here.
             try { envelope = JsonConvert.DeserializeObject<HostCommandEnvelope>(json); }
             catch (Exception ex)
             {
@@ -106,11 +121,18 @@
                 return;
             }
 
-            // A JSON null message deserializes to null, and an object without cmd leaves Cmd
-            // empty; both get BadEnvelope, echoing the Id when there is one.
+            await HandleEnvelopeAsync(envelope, json).ConfigureAwait(true);
+        }
+
+        // Validates one parsed envelope, dispatches it and posts the response. raw is the
+        // envelope's JSON text and is used only for logging.
+        private async Task HandleEnvelopeAsync(HostCommandEnvelope envelope, string raw)
+        {
+            // A JSON null message (or null batch item) deserializes to null, and an object without
+            // cmd leaves Cmd empty; both get BadEnvelope, echoing the Id when there is one.
             if (envelope == null || string.IsNullOrEmpty(envelope.Cmd))
             {
-                PanelLauncherLog.Warn("WebMessageReceived: envelope missing cmd. raw=" + Shorten(json));
+                PanelLauncherLog.Warn("WebMessageReceived: envelope missing cmd. raw=" + Shorten(raw));
                 PostEnvelope(new HostResponseEnvelope
                 {
                     Id = envelope != null ? envelope.Id : 0, Ok = false,
@@ -130,6 +152,73 @@
             else PanelLauncherLog.Info("RES #" + response.Id + " ok=false " + response.Error + " :: " + response.Message);
 
             PostEnvelope(response);
+        }
+
+        // Parses a batch message and handles its items in order, awaiting each before the next.
+        // An unparsable, empty or oversized batch gets a single BadEnvelope reply with Id 0.
+        private async Task HandleBatchAsync(string json)
+        {
+            JArray batch;
+            try { batch = JArray.Parse(json); }
+            catch (Exception ex)
+            {
+                PanelLauncherLog.Error("WebMessageReceived: bad batch. raw=" + Shorten(json), ex);
+                PostEnvelope(new HostResponseEnvelope
+                {
+                    Id = 0, Ok = false,
+                    Error = HostErrorCodes.BadEnvelope,
+                    Message = ex.Message
+                });
+                return;
+            }
+
+            if (batch.Count == 0 || batch.Count > MaxBatchCommands)
+            {
+                PanelLauncherLog.Warn("WebMessageReceived: batch of " + batch.Count + " commands refused.");
+                PostEnvelope(new HostResponseEnvelope
+                {
+                    Id = 0, Ok = false,
+                    Error = HostErrorCodes.BadEnvelope,
+                    Message = batch.Count == 0
+                        ? "Batch is empty."
+                        : "Batch has " + batch.Count + " commands; at most " + MaxBatchCommands + " are accepted."
+                });
+                return;
+            }
+
+            PanelLauncherLog.Info("BATCH of " + batch.Count + " commands.");
+            foreach (JToken item in batch)
+            {
+                string raw = item.ToString(Formatting.None);
+                HostCommandEnvelope envelope;
+                // Strings, numbers and nested arrays cannot become an envelope; they fail alone
+                // and the rest of the batch still runs.
+                try { envelope = item.ToObject<HostCommandEnvelope>(); }
+                catch (Exception ex)
+                {
+                    PanelLauncherLog.Error("WebMessageReceived: bad envelope in batch. raw=" + Shorten(raw), ex);
+                    PostEnvelope(new HostResponseEnvelope
+                    {
+                        Id = 0, Ok = false,
+                        Error = HostErrorCodes.BadEnvelope,
+                        Message = ex.Message
+                    });
+                    continue;
+                }
+
+                await HandleEnvelopeAsync(envelope, raw).ConfigureAwait(true);
+            }
+        }
+
+        // True when the first non-whitespace character opens a JSON array.
+        private static bool IsBatch(string json)
+        {
+            for (int i = 0; i < json.Length; i++)
+            {
+                if (char.IsWhiteSpace(json[i])) continue;
+                return json[i] == '[';
+            }
+            return false;
         }
 
         private bool PostEnvelope(object envelope)
